Saving an RcsMast dataset judges duplicates from its first master row and the first stored match only. Deleting one of two masters that share a date and location can therefore be refused as a duplicate, and updating one can pass or fail depending on which match comes back first. A repeat further down the dataset is never noticed. We want deletes never refused as duplicates, and every master row in an insert or update checked against all other masters, stored or in the same save. A dataset without any master row should fail with a clear message.

The save path guards against a second master for the same Dt and LocId, but the guard looks at very little. post hands validateDuplicateRCSRep only Rows[0] of the RcsMast table, and that method asks getRcsMastID for one id matching the date and location. Everything is then decided by comparing that single id with the row's own RcsMastID.

The delete case troubles me most. I know callers use post with EntryEnum.Insert, EntryEnum.Update and EntryEnum.Delete, and the check makes no distinction for a delete. Suppose masters A and B are both stored for the same date and location, and somebody wants to remove B. If the lookup returns A first, the entry is not New, "A" differs from "B", the flag becomes false, and post throws the duplicate message. The check blocks the very action that would clear up the duplicate.

If the lookup happens to return B first, the same delete passes. Nothing in the condition says which match should come first, so the outcome rests on the order in which the database answers. A delete cannot create a second master, so the right answer is to accept it without a lookup at all. I key that on the entry mode and not on the row state, because whether the preparation step has already marked the row as deleted is something I would have to check, while the mode is always at hand.

Updates suffer from the same single-id comparison. With A and B stored again, saving A passes when the lookup finds A and fails when it finds B. The method's own summary promises that it returns false when another master already exists, so the first result breaks the promise. The cause is that the lookup answers "which master is here" when the question is "is a different master here".

I therefore put the row's own id into the condition for every mode except New. Updating A then asks for a match on the date and location whose RcsMastID is not A. With B stored the answer is B and the save is refused every time; with only A stored the answer is empty and it passes. For New I leave the id out, so any match still refuses the save, as it does today.

Insert deserves a closer look, since the present code compares against New and not against Insert. Under the present lines an Insert goes through the id comparison, and a stored match with a different id refuses it. Under the new condition the row's own id is excluded, which removes nothing useful when that id is not stored yet, and any other match still refuses it. I see no reason to alter which mode name the condition tests.

An alternative would be to fetch every matching id and compare them in C#. That needs a second kind of lookup next to getRcsMastID and moves rows around only to discard them. Adding one more term to the filter lets the existing scalar lookup keep doing the work, and its empty-string result for no match is already what the check relies on. The id goes through quoteValue like the date and the location do.

The next gap is the rows after the first. Take an insert whose dataset holds M1 and M2, both for the same date and the same location, with nothing stored for that pair. Today only M1 is looked up, the result is empty, and the method returns true; UpdateDataset then receives the whole dataset, M2 included. Looping over the rows is necessary but not sufficient, because a lookup for M2 also finds nothing while neither row has been written.

So the loop also has to remember what it has seen. The text of the date and location condition is a convenient key: it is built from the cleaned date and the quoted location, so two rows that would ask the database the same question produce the same text. I keep those texts in a list, and a repeat means a duplicate. In the example, M1 registers its condition and passes the lookup, then M2 finds its condition in the list and the save is refused. The comparison is exact, so location ids that differ only in letter case count as different here, whatever the database thinks of them.

Rows marked as deleted inside an insert or update need care too. Reading a column of such a DataRow in its current version throws, so passing one through the check would end in an exception about row access that says nothing about duplicates. A row on its way out cannot be a second master, so the loop skips it. One strictness remains: if a save removes a stored master and adds another for the same date and location, the lookup still finds the stored one and refuses. I accept that, since it errs towards refusing and two separate saves get round it.

Moving away from Rows[0] has a side effect I must not overlook. With an empty RcsMast table the indexer throws today, by accident, with a message about a row position. A loop over no rows would simply finish, and post could go on to commit and return true without having saved a master. That would be worse than the present behaviour, so post tests the row count first and throws "NO MASTER RECORD TO PROCESS". The save still fails, in every mode, but the text says why, and the exception becomes a plain Exception like the duplicate one.

That test sits at the point where Rows[0] is read now, after the preparation and TrackUpdate and before UpdateDataset. Moving it to the top of post would be cheaper for a bad call, but it would assume that the preparation never changes the number of rows, which I have not confirmed. Since the exception leaves before tran.Commit, nothing from the save is committed either way.

The cost is one lookup per master row instead of one per save, each over its own connection through getRcsMastID. A dataset here probably carries one master most of the time, so the usual save costs what it does now, and a delete costs one query less. The duplicate message keeps its wording, and the method stays private, so taking a DataTable in place of a DataRow affects only post. The comments that speak of the first row and the first id stop being true and need rewording.

Tests should pin down the paired cases. With A and B stored for one date and location, deleting either succeeds and updating either is refused, whichever id the database returns first. With only A stored, updating A passes and inserting another master for that pair is refused. A dataset whose second row repeats its first is refused, one whose second row has another date passes, and an empty master table raises the new message in all modes.

@@ -2,7 +2,8 @@
  * Reads and saves RcsMast records and builds the report queries around them. It covers masters,
  * their detail rows, share memberships, and loans with balances or principal issued and recovered.
  * The post method is the only one that writes: it runs the dataset updates inside one transaction,
- * with a duplicate check that rejects a second master for the same date and location. Every other
+ * with a duplicate check that rejects a second master for the same date and location. The check
+ * covers every master row of an insert or update and is skipped for a delete. Every other
  * method creates its own DataBase, opens a connection in a using block, and runs one text SQL
  * statement. Single values placed in the SQL pass through quoteValue, while filter strings from
  * callers are appended to the WHERE clause as given.
@@ -11,6 +12,7 @@
 using DataAccess;
 using Mid.DS;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Mid.DAL
@@ -24,7 +26,9 @@
 
         /// <summary>
         /// Saves the RcsMast dataset for the given entry mode and returns true once committed; any
-        /// failure is rethrown rather than returned as false.
+        /// failure is rethrown rather than returned as false. An insert or update is refused when
+        /// any of its master rows repeats the date and location of another master; a delete is
+        /// never refused for that reason. A dataset without a master row is refused in every mode.
         /// </summary>
         public Boolean post(RCSPacsDS rCSPacsDS,
                             EntryEnum entry)
@@ -42,9 +46,13 @@
                     // Runs before the duplicate check and the update, so it sees the dataset as
                     // prepared and not yet written.
                     dataBase.TrackUpdate(rCSPacsDS, entry, tran, "RcsMast", "RcsMastId");
-                    // Only the first RcsMast row is checked, and a duplicate throws before
-                    // UpdateDataset, so nothing from this save is committed.
-                    if (!validateDuplicateRCSRep(rCSPacsDS.Tables["RcsMast"].Rows[0], entry, tran, dataBase))
+                    // Without this test an empty table would pass the duplicate check and the save
+                    // would report success although there was no master to write.
+                    if (rCSPacsDS.Tables["RcsMast"].Rows.Count == 0)
+                        throw new Exception("NO MASTER RECORD TO PROCESS");
+                    // Every RcsMast row is checked, and a duplicate throws before UpdateDataset,
+                    // so nothing from this save is committed.
+                    if (!validateDuplicateRCSRep(rCSPacsDS.Tables["RcsMast"], entry, tran, dataBase))
                         throw new Exception("DUPLICATE ENTRY, ALREADY PROCESSED FOR THIS DATE");
                     dataBase.UpdateDataset(rCSPacsDS, entry, tran, "RcsMast", "RcsMastId");
                     // Runs after the main update in the same transaction, so a failure here
@@ -82,32 +90,52 @@
         }
 
         /// <summary>
-        /// Returns false when another master already exists for the row's Dt and LocId. For a new
-        /// entry, any match fails. For an edit, only a match with a different id fails. For
-        /// example, editing "A" when the lookup finds "A" passes, but if it finds "B" it fails.
-        /// </summary>
-        private Boolean validateDuplicateRCSRep(DataRow rcsMastRow,
+        /// Returns false when any row of the table shares its Dt and LocId with a different master,
+        /// either one already stored or one standing earlier in the same table. A delete always
+        /// passes. For example, updating "A" passes while only "A" is stored for its date and
+        /// location, but fails as soon as "B" is stored there too.
+        /// </summary>
+        private Boolean validateDuplicateRCSRep(DataTable rcsMastTable,
                                    EntryEnum entry, IDbTransaction tran,
                                    DataBase dataBase)
         {
-            Boolean blFlag = true;
-            String strMastId;
-
+            List<String> checkedCondis = new List<String>();
+            String dateLocCondi;
+
+            // A delete cannot create a second master, and it must stay possible to remove one of
+            // two masters that already share a date and location.
+            if (entry == EntryEnum.Delete)
+                return true;
+
+            foreach (DataRow rcsMastRow in rcsMastTable.Rows)
+            {
+                // The current values of a deleted row cannot be read, and the row is going away.
+                if (rcsMastRow.RowState == DataRowState.Deleted)
+                    continue;
+
+                dateLocCondi = getDateLocCondi(rcsMastRow);
+
+                // Rows of this save are not stored yet, so the lookup below cannot find a repeat
+                // among them. Equal condition text means equal date and location.
+                if (checkedCondis.Contains(dateLocCondi))
+                    return false;
+                checkedCondis.Add(dateLocCondi);
+
+                if (isOtherMasterStored(rcsMastRow, dateLocCondi, entry))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the filter text that finds masters with the same Dt and LocId as the row.
+        /// </summary>
+        private static String getDateLocCondi(DataRow rcsMastRow)
+        {
             // The date is normalised with Utility.CleanDate and both values have quotes doubled
             // before being embedded in the filter text.
-            strMastId = getRcsMastID("Dt ='" + quoteValue(Utility.CleanDate(rcsMastRow["Dt"].ToString())) + "'" +
-                                     " AND LocId ='" + quoteValue(rcsMastRow["LocId"].ToString()) + "'");
-            // getRcsMastID returns String.Empty rather than null when nothing matches, so this
-            // branch runs only when a row exists. Only the first id returned by the scalar query
-            // is compared.
-            if (strMastId != null && strMastId != String.Empty)
-            {
-                if (entry == EntryEnum.New)
-                    blFlag = false;
-                else if (strMastId != rcsMastRow["RcsMastID"].ToString())
-                    blFlag = false;
-            }
-            return blFlag;
+            return "Dt ='" + quoteValue(Utility.CleanDate(rcsMastRow["Dt"].ToString())) + "'" +
+                   " AND LocId ='" + quoteValue(rcsMastRow["LocId"].ToString()) + "'";
         }
 
         /// <summary>
@@ -117,6 +145,25 @@
         private static String quoteValue(String value)
         {
             return (value ?? String.Empty).Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Returns true when a stored master other than the given row matches dateLocCondi. For a
+        /// new entry every match counts as another master.
+        /// </summary>
+        private Boolean isOtherMasterStored(DataRow rcsMastRow, String dateLocCondi,
+                                            EntryEnum entry)
+        {
+            String otherMastCondi = dateLocCondi;
+
+            // The row's own id is left out in the query itself, so the answer does not depend on
+            // which of several matching masters the scalar query returns first.
+            if (entry != EntryEnum.New)
+                otherMastCondi += " AND RcsMastID <>'" +
+                                  quoteValue(rcsMastRow["RcsMastID"].ToString()) + "'";
+
+            // getRcsMastID returns String.Empty rather than null when nothing matches.
+            return getRcsMastID(otherMastCondi) != String.Empty;
         }
 
         /// <summary>
